Each virtualization setting is read with its own copy of the same steps, and every hyphenated name has its underscore form typed out by hand, so a new setting can easily end up mislabelled. Have the reading and relabelling stated once, with the reported names, values and order unchanged.

Every setting here goes through the same sequence: add the conrep name to `ConrepName`, read the value with `GetConrepValue` using the last entry of that list, and, when the name has a hyphen, overwrite that last entry with an underscore spelling. The sequence is written out four times, and the relabel is a separately typed literal in three of them. Nothing ties the literal to the name that was read, so a typo or a forgotten relabel in a later setting compiles without complaint and reports the wrong name.

I want one private method that takes the record, the result list and the conrep name, and derives the stored name by replacing hyphens with underscores. A table of name pairs with a loop would also cut the repetition, but it would keep the second spelling by hand and fit poorly with the choice by processor maker. That choice stays where it is, and each branch only says which setting it wants.

The order of steps matters. The value has to be read under the hyphenated name, so the relabel comes after the read. If `GetConrepValue` throws, the hyphenated name is already in the list with no matching value, and keeping add, read, relabel in that order preserves this. `result` is still passed by `ref`, because `GetConrepValue` takes it that way and may assign a new list, which `oar.Result` must then receive.

With `SR-IOV`, the present lines look up `SR-IOV` and leave `SR_IOV` in the list; the new ones do the same, with the second name computed. With `CPU_Virtualization`, the present lines never touch the name again, while the new ones write back an identical string, since there is no hyphen to replace. A test should pin the names, values and their order for each processor maker branch and for a maker matching neither, where only the first two settings are read.

@@ -32,26 +32,19 @@
                     result = new List<string>();
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
                     // CPU_Virtualization needs no relabel because its conrep name has no hyphen.
-                    oar.ConrepName.Add("CPU_Virtualization");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    oar.ConrepName.Add("SR-IOV");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    oar.ConrepName[oar.ConrepName.Count - 1] = "SR_IOV";
+                    ReadConrepSetting(oar, ref result, "CPU_Virtualization");
+                    ReadConrepSetting(oar, ref result, "SR-IOV");
                     // Maker matching is case-insensitive. A maker containing neither intel nor amd
                     // gets no IOMMU entry, and one containing both takes the Intel branch.
                     if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToLower().Contains("intel"))
                     {
-                        oar.ConrepName.Add("Intel_VT-d2");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "Intel_VT_d2";
+                        ReadConrepSetting(oar, ref result, "Intel_VT-d2");
                     }
                     else if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToLower().Contains("amd"))
                     {
                         // AMD-Vi_IOMMU becomes AMD_Vi_IOMMU, the same hyphen-to-underscore change
                         // made for SR-IOV and Intel_VT-d2.
-                        oar.ConrepName.Add("AMD-Vi_IOMMU");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "AMD_Vi_IOMMU";
+                        ReadConrepSetting(oar, ref result, "AMD-Vi_IOMMU");
                     }
                     
                     oar.Result = result;
@@ -62,5 +55,13 @@
                 }
             }
         }
+
+        // Reads the value under the conrep name, then relabels the entry with underscores for hyphens.
+        private void ReadConrepSetting(HPBIOSSSHConnectionRecord oar, ref List<string> result, string conrepName)
+        {
+            oar.ConrepName.Add(conrepName);
+            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, conrepName));
+            oar.ConrepName[oar.ConrepName.Count - 1] = conrepName.Replace("-", "_");
+        }
     }//end of class
 }
